FolderInfo keeps the scanned and total file counts but cannot say how far a scan has come, so callers must work out the percentage from two separate reads. Let the folder report its own scan percentage, always between 0 and 100, even when the total is zero or is exceeded.

AdjustProgress adds one to m_scannedFileCount on every call, whatever the deltas are, but the class offers no figure for how complete the scan is. The scan screen therefore computes info.ScannedFiles * 100 / info.TotalFiles itself. That reads two properties one after the other, so if a reset happens on another thread between the reads, the two numbers can come from different scans. When the total is zero, the division throws. The screen probably checks for that first, which I still have to confirm, but a check made through a separate read can be out of date by the time of the division.

The counts live here and AdjustProgress and the TotalFiles setter already change them under lock(this), so the percentage belongs here too. I want a read-only property, PercentScanned, that reads both fields inside a single lock. Returning the two counts together would also give a consistent pair, but every caller would still need its own zero check and its own rounding. Storing a percentage as another field would mean refreshing it wherever either count changes, so I prefer to compute it on demand.

Two cases need a decision. Without a positive total there is nothing to measure against, so the result is 0, and that also holds for a folder that turns out to be empty. Because the scanned count rises on every call, it can pass the total if more calls arrive than files were counted, so I cap the result at 100. I multiply in long, because an int product overflows once the scanned count passes about 21 million.

With 3 files scanned out of 8, the caller's expression gives 37 and the property gives 37 as well. With 12 scanned against a total of 10, the expression gives 120 and the property gives 100; with a total of 0, the expression throws and the property gives 0. A test should pin those three cases. The existing counters keep their behaviour, so the screen goes on working as it is and can move to the property separately. The class summary should mention the percentage too.

@@ -4,6 +4,7 @@
 	/// Contains information about a folder including the path,
 	/// the image index for the folder icon, and the number of
 	/// files with the same extension found in the folder.
+	/// It also reports how far a scan of the folder has come.
 	/// </summary>
 	public class FolderInfo
 	{
@@ -106,6 +107,27 @@
 		}
 
 		/// <summary>
+		/// Gets how much of the folder has been scanned, as a percentage from 0 to 100.
+		/// It is 0 as long as the total number of files is 0.
+		/// </summary>
+		public int PercentScanned
+		{
+			get
+			{
+				int retVal = 0;
+				// Both counts are read under one lock, so a reset cannot fall between the reads.
+				lock (this)
+				{
+					if (m_totalFileCount > 0)
+					{
+						retVal = (int)System.Math.Min(100L, m_scannedFileCount * 100L / m_totalFileCount);
+					}
+				}
+				return retVal;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the total number of files in this folder.
 		/// </summary>
 		public int TotalFiles
